A topic's incoming and outgoing logs only ever grow: every message adds a line, and nothing goes until the user clears both. On a busy topic left open for hours, that means ever more memory and a list too long to use.

Let callers set a maximum number of lines per topic, applied to each log separately, with the oldest lines going first. Lowering it should shorten logs already over it. Show how many lines each log has lost, starting again from zero on clear. Unlimited stays the default, and negative limits are refused.

Both logs are plain observable collections that receive one Line per message. AppendIncoming adds a line and then moves LastReceived on; AppendOutgoing adds a line stamped with the local time. Neither looks at how long the collection already is. The only thing that shortens a log is ClearLogs, which empties both. So the size of a session's view state is simply the number of messages since the last clear, and on a chatty topic that has no ceiling.

Clearing by hand is a poor answer, because it throws away the recent lines together with the stale ones, and it takes both directions at once. What someone watching a topic usually wants is the tail. I therefore want a limit that removes from the front of a log and leaves the newest lines alone.

The limit has to be opt-in. Item view models hand IncomingLines and OutgoingLines straight on to the view, and today they get every line. A built-in cap would quietly take lines away from people who rely on the full log. Zero as the default, meaning no limit, keeps that behaviour: the trimming step returns before it touches either collection. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than guessing that it means unlimited.

Where to keep the setting deserves a thought. LastReceived writes through to the MqttTopic, and the file's header says the binary flag lives there as well, so storing the limit on the topic would look consistent. But that needs a new member on the model, and the model is probably what gets saved, which would pull a stored format into a small view option. The logs themselves belong to the session, so I keep the limit beside them as a MaxLogLines property on the session. Remembering it across restarts can be decided separately.

One limit applied to each log separately is better than one shared total. With a shared total, a flood of incoming messages would push out the few payloads the user has published, and those are often exactly what they want to compare against. Two independent limits would be more flexible, but nothing in the way the class treats its logs suggests they need different lengths, since clearing already handles them as a pair.

A shortened log that looks complete is misleading, so I also want DroppedIncoming and DroppedOutgoing, which count the lines the limit has removed. They can only be set from inside the class and they raise change notifications, so a view can bind a small "older lines dropped" hint to them. ClearLogs puts both back to zero in the same dispatcher step that empties the collections. Lines removed by a clear are not counted, because the user asked for that removal.

Threading follows the pattern already here: every change to the collections is queued on the dispatcher. Trimming happens inside the same queued action as the add, so a log and its count settle within one step and no second action has to be queued per message. The MaxLogLines setter must not touch the collections directly, because I can't assume which thread calls it; it queues a trim instead, and only when the value really changes. The trim copies the limit into a local before it starts. Without that, a limit switched from 3 to 0 on another thread halfway through the loop would turn "no limit" into "keep nothing" and empty the log.

To remove lines I take index 0 repeatedly until the count fits. In steady state that is one removal per append. The alternative is to clear the collection and refill it with the tail, but that raises a reset, and a bound list would probably lose its scroll position and selection each time. The cost of my choice shows only when a very long log is cut down sharply in one go, since each removal shifts the rest and raises its own notification. That is a rare, deliberate action, so I accept it.

Take a session with a limit of 3 that receives m1 to m5. Under the present code there is no limit to set, and IncomingLines ends up with all five lines. With the new code the fourth message pushes out m1 and the fifth pushes out m2, so the log holds m3, m4 and m5, and DroppedIncoming is 2. LastReceived is the ReceivedAt text of m5 in both cases, because it is taken from the message and not from the collection. With the limit left at zero, all five lines stay and the count stays 0.

Lowering the limit is the other case worth tracing. Suppose four payloads have been published without a limit, so OutgoingLines has four lines, and MaxLogLines is then set to 1. Once the queued trim has run, only the newest payload is left and DroppedOutgoing is 3. Setting the limit back to 0 afterwards brings nothing back, and the count remains 3 until the next clear, which is right because those lines are still missing. Setting the same value twice queues nothing.

There is one consequence for listeners. While a limit is set, the collections raise remove notifications for single lines, where so far they raise only adds and the reset from a clear. Any code that reacts to collection changes and assumes additions only has to be checked before something switches the limit on. Nothing sets it yet, so existing screens see no difference; putting a control for it in the view is a separate step.

Tests can use a dispatcher stub that runs actions immediately. I would pin down that the default keeps every line, that the oldest lines go first, and that a log exactly at the limit loses nothing. Then come the independence of the two logs, trimming when the limit is lowered, counts returning to zero on ClearLogs, and the exception for -1 leaving the previous limit in place. A stub that holds its queue would also show that the setter leaves the collections alone until the dispatcher runs.

@@ -1,6 +1,7 @@
 /*
  * Holds one MQTT topic's view state: separate incoming and outgoing log lines, plus the binary
- * flag and last-received value stored on the MqttTopic itself. Appends and clears are queued on
+ * flag and last-received value stored on the MqttTopic itself. Each log can be held to a maximum
+ * number of lines, with a count of those dropped. Appends, trims and clears are queued on
  * the dispatcher. The publish, subscribe, unsubscribe and remove calls pass straight to the shared
  * connection manager with this topic.
  */
@@ -21,6 +22,10 @@
     private readonly ObservableCollection<Line> _incoming = new();
     private readonly ObservableCollection<Line> _outgoing = new();
 
+    private int _maxLogLines; // zero means no limit
+    private int _droppedIncoming;
+    private int _droppedOutgoing;
+
     public MqttTopic Topic { get; }
 
     public ReadOnlyObservableCollection<Line> IncomingLines { get; }
@@ -28,6 +33,21 @@
 
     public string TopicName  => Topic.Topic;
     public bool   Subscribed => Topic.Subscribed;
+
+    /// <summary>
+    /// How many of its oldest lines each log has lost to the limit since the logs were last cleared.
+    /// </summary>
+    public int DroppedIncoming
+    {
+        get => _droppedIncoming;
+        private set => SetProperty(ref _droppedIncoming, value);
+    }
+
+    public int DroppedOutgoing
+    {
+        get => _droppedOutgoing;
+        private set => SetProperty(ref _droppedOutgoing, value);
+    }
     
     /// <summary>
     /// Writes through to the topic model and raises a change only when the value actually differs.
@@ -42,6 +62,23 @@
                 Topic.IsBinaryEnabled = value;
                 OnPropertyChanged(nameof(IsBinaryEnabled));
             }
+        }
+    }
+
+    /// <summary>
+    /// Most lines kept in each log, oldest dropped first. Zero, the default, keeps every line.
+    /// Lowering it also shortens a log that is already longer.
+    /// </summary>
+    public int MaxLogLines
+    {
+        get => _maxLogLines;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Use zero for no limit.");
+
+            if (SetProperty(ref _maxLogLines, value))
+                _dispatcher.Enqueue(() => TrimLogs());
         }
     }
 
@@ -72,12 +109,13 @@
 
     internal void AppendIncoming(MqttMessage msg)
     {
-        // The log add and the LastReceived update run together on the dispatcher, so both change
-        // in the same step.
+        // The log add, the LastReceived update and any trimming run together on the dispatcher,
+        // so all of them change in the same step.
         _dispatcher.Enqueue(() =>
         {
             _incoming.Add(new Line { Message = msg.Message, ReceivedAt = msg.ReceivedAt });
             LastReceived = msg.ReceivedAt;
+            TrimLogs();
         });
     }
 
@@ -86,11 +124,14 @@
         // Outgoing lines get the local time at which the dispatcher runs the add, formatted as
         // year-month-day hours:minutes:seconds and stored in ReceivedAt.
         _dispatcher.Enqueue(() =>
+        {
             _outgoing.Add(new Line
             {
                 Message    = payload,
                 ReceivedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-            }));
+            });
+            TrimLogs();
+        });
     }
 
     public Task PublishAsync(string payload)          => _mgr.PublishToTopicAsync(Topic, payload);
@@ -104,7 +145,30 @@
         {
             _incoming.Clear();
             _outgoing.Clear();
+            DroppedIncoming = 0;
+            DroppedOutgoing = 0;
         });
+    }
+
+    // Runs on the dispatcher only, like every other change to the two logs.
+    private void TrimLogs()
+    {
+        // Read the limit once: the setter may run on another thread while lines are removed.
+        var limit = _maxLogLines;
+        if (limit == 0)
+            return;
+
+        DroppedIncoming += RemoveOldest(_incoming, limit);
+        DroppedOutgoing += RemoveOldest(_outgoing, limit);
+    }
+
+    private static int RemoveOldest(ObservableCollection<Line> log, int limit)
+    {
+        var removed = 0;
+        for (; log.Count > limit; removed++)
+            log.RemoveAt(0);
+
+        return removed;
     }
 
     public void Dispose()
